When the partner API answers one row with an error status (a 4xx or 5xx reply), every sync currently abandons the rest of its pass. The rows after the rejected one are never sent. If that row keeps being rejected, for example because its data is bad or its report cannot be fetched, every later row stays stuck behind it on every pass. The error reply is also never closed. A rejected row should be logged and skipped so the remaining rows still go out. A failure where the server gives no reply at all should still end the pass as it does today.

All three syncs send rows one at a time inside a foreach. Each row goes out through HttpWebRequest, and the code then calls GetResponse and checks for HttpStatusCode.OK. The existing comment in syncResult already notes the catch: GetResponse does not return a response for a 4xx or 5xx reply, it throws a WebException. That exception skips the else branch that closes the response and leaves the loop entirely. It lands in the method-wide catch, which logs Ex.Message and returns. So the else branches only handle odd non-error codes, and an ordinary rejection ends the whole sync for that pass.

This matters because of ordering. Say get_garvenix_data_sample_Collection returns rows A, B and C, and the server answers A with 400. Today A throws, the catch logs "Error at: ... Error The remote server returned an error: (400) Bad Request.", and B and C are never posted. On the next pass the procedure probably returns A first again, because nothing was written for it. The same thing repeats, and B and C wait indefinitely behind one bad row. The same applies to the reject sync and to both posts in syncResult.

syncResult has one more place where this happens: the base64 report download. getBase64Report uses WebClient.UploadData, which throws a WebException when the report URL answers with an error status. The comment there says the catch ends the sync for the pass. One test whose report cannot be produced therefore blocks every result behind it before anything is even posted.

I want to keep a real difference between two kinds of failure. A WebException that carries a Response means the server is up and rejected this particular row, so that row should be logged and the loop should move on. A WebException with no Response (a timeout, refused connection or name failure) means the endpoint is unreachable. Every following row would fail the same way, each after its own timeout, so ending the pass there is still the right call. Rethrowing in that case keeps the current behaviour for outages.

For the posts, the smallest change that fits the existing structure is a private helper that calls GetResponse. On a WebException carrying an HttpWebResponse, it logs the status code with a short description of the row and returns that error response instead of throwing. The callers already follow GetResponse with "if StatusCode == OK ... else httpResp.Close()", so an error reply then lands in the else branch and gets closed, and the foreach continues. That closing matters: the comment in syncResult points out that an unclosed reply holds one of the two connections allowed per host. An error reply that is never closed could therefore make later posts wait. I prefer this to wrapping each loop body in its own try/catch. That would re-indent a large block in all three methods, and the catch would have to guess which step failed. Returning null from the helper would mean changing every else branch to guard against null. The helper is used by all four posts: base64 and JSON in syncResult, plus the collection and reject posts.

The download gets its own catch around the getBase64Report call in syncResult, using the same rule. If there is a Response, I close it, log the failure with the LedgerTransactionNo, and continue to the next row. If there is none, I rethrow so the outer catch ends the pass. I leave getBase64Report itself unchanged, because it is public and it is reasonable for it to throw. Only its summary needs an update, since the exception is now handled per row by syncResult and does not simply reach the method's catch.

Write-backs do not change. ispush=1 is still written only after a 200 on the base64 post. ispush=2 is still written only after a 200 on the JSON post. Rows are inserted into garvenix_sample_status_data only after a 200. A rejected row writes nothing, as before, so the next pass retries it. In syncResult, a row whose base64 post succeeds but whose JSON post is rejected keeps ispush=1, as it does today. The only difference is that the rows after it are still attempted in the same pass.

Several comments become false and need rewording. These are the ones saying that a download failure ends the sync, that a 4xx or 5xx reply jumps to the catch and leaves the remaining rows for the next pass, and that no status row is written for the rows after a rejected one. The log line for a rejected row uses the existing "Error" prefix and the "Error at:" wording, so it reads like the other error lines.

To go back to the example: with the server rejecting A with 400 and accepting B and C, the collection sync now logs an Error line saying status 400 for Test_ID of A. It then logs two "Sample Lab Receive" success lines and inserts two 'Y' rows for B and C. Under the present code, only the single error line would appear and no rows would be inserted. For syncResult with a report URL returning 404 for the first row, the first row is logged as a failed download and skipped, and the second row is downloaded and posted normally.

A test should pin both sides of the rule. Given a stub endpoint that answers 400 to the first request and 200 to the rest, every later row should be posted and only those should get status rows or ispush updates. Given an endpoint that refuses connections, the sync should still stop after the first row and log a single error. The existing expectations for DataTableToJsonObj are untouched.

@@ -127,10 +127,26 @@
                     dtPanel.Columns.Add("ReportURL");
                     dtPanel.Columns.Add("PDFData");
 
-                    // Fetched before anything is posted; if the download throws, the catch ends
-                    // this sync for the pass. A template holding TEST_ID with Test_ID 42 becomes
-                    // the same string with 42 in its place.
-                    string base64Report = getBase64Report(strURL.Replace("TEST_ID", dr["Test_ID"].ToString()));
+                    // Fetched before anything is posted; an error reply to the download skips only
+                    // this row, while a failure with no reply at all ends this sync for the pass.
+                    // A template holding TEST_ID with Test_ID 42 becomes the same string with 42
+                    // in its place.
+                    string base64Report;
+                    try
+                    {
+                        base64Report = getBase64Report(strURL.Replace("TEST_ID", dr["Test_ID"].ToString()));
+                    }
+                    catch (WebException wex)
+                    {
+                        if (wex.Response == null)
+                        {
+                            throw;
+                        }
+                        wex.Response.Close();
+                        dl.strPrefix = "Error";
+                        dl.GeneralLog("Error at:" + DateTime.Now.ToString() + " Report download failed; LabNo:" + dr["LedgerTransactionNo"].ToString() + " Error " + wex.Message);
+                        continue;
+                    }
                     DataRow drNew = dtPanel.NewRow();
                     drNew["APIAUTHUSER"] = Util.getApp("APIAUTHUSER");
                     drNew["APIAUTHKEY"] = Util.getApp("APIAUTHKEY");
@@ -166,10 +182,10 @@
                     requestStream.Write(data, 0, data.Length);
                     requestStream.Close();
 
-                    // GetResponse throws WebException for 4xx and 5xx replies, so such a reply
-                    // jumps to the catch and leaves the remaining rows for the next pass; the else
-                    // branch only sees other non-error codes.
-                    HttpWebResponse httpResp = (HttpWebResponse)httpWebRequest.GetResponse();
+                    // A 4xx or 5xx reply comes back from getHttpResponse instead of throwing, so
+                    // the else branch closes it and the loop goes on with the next row; only a
+                    // failure with no reply at all jumps to the catch.
+                    HttpWebResponse httpResp = getHttpResponse(httpWebRequest, "base64 LabNo:" + dr["LedgerTransactionNo"].ToString());
                     if (httpResp.StatusCode == HttpStatusCode.OK)
                     {
                         // An unclosed reply holds one of the two connections allowed per host, so
@@ -234,7 +250,7 @@
                             requestStream1.Write(data1, 0, data1.Length);
                             requestStream1.Close();
 
-                            HttpWebResponse httpResp1 = (HttpWebResponse)httpWebRequest1.GetResponse();
+                            HttpWebResponse httpResp1 = getHttpResponse(httpWebRequest1, "JSON LabNo:" + dr["LedgerTransactionNo"].ToString());
                             if (httpResp1.StatusCode == HttpStatusCode.OK)
                             {
                                 dl.strPrefix = "Success";
@@ -351,9 +367,9 @@
                     requestStream.Write(data, 0, data.Length);
                     requestStream.Close();
 
-                    HttpWebResponse httpResp = (HttpWebResponse)httpWebRequest.GetResponse();
-                    // A 4xx or 5xx reply throws from GetResponse and ends this sync for the pass,
-                    // so no status row is written for this row or for the rows after it.
+                    HttpWebResponse httpResp = getHttpResponse(httpWebRequest, "Sample Lab Receive; Test_ID:" + dr["Test_ID"].ToString());
+                    // A 4xx or 5xx reply reaches the else branch, so no status row is written for
+                    // this row, but the rows after it are still posted.
                     if (httpResp.StatusCode == HttpStatusCode.OK)
                     {
                         dl.strPrefix = "Success";
@@ -467,7 +483,7 @@
                     requestStream.Write(data, 0, data.Length);
                     requestStream.Close();
 
-                    HttpWebResponse httpResp = (HttpWebResponse)httpWebRequest.GetResponse();
+                    HttpWebResponse httpResp = getHttpResponse(httpWebRequest, "Sample Rejection; Test_ID:" + dr["Test_ID"].ToString());
                     if (httpResp.StatusCode == HttpStatusCode.OK)
                     {
                         dl.strPrefix = "Success";
@@ -529,9 +545,33 @@
     }
 
     /// <summary>
+    /// Returns the reply to a request whose body is already written. A 4xx or 5xx reply is logged
+    /// and returned instead of thrown, so the caller's status check treats it as a failed row and
+    /// closes it; a failure with no reply at all, such as a timeout, still throws.
+    /// </summary>
+    private HttpWebResponse getHttpResponse(HttpWebRequest request, string rowInfo)
+    {
+        try
+        {
+            return (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException wex)
+        {
+            HttpWebResponse errorResp = wex.Response as HttpWebResponse;
+            if (errorResp == null)
+            {
+                throw;
+            }
+            dl.strPrefix = "Error";
+            dl.GeneralLog("Error at:" + DateTime.Now.ToString() + " Status " + ((int)errorResp.StatusCode).ToString() + " for " + rowInfo);
+            return errorResp;
+        }
+    }
+
+    /// <summary>
     /// WebClient.UploadData sends an empty body with the default POST method and returns the reply
     /// bytes, which are decoded as ASCII and used as the PDFData text. A WebException propagates to
-    /// syncResult's catch.
+    /// syncResult, which skips the row when the server sent an error reply.
     /// </summary>
     public string getBase64Report(string url)
     {
